Each toggle button flips on its own, so a row of toggles that open competing panels can end up with several Down at once. The only way round this today is for the receiving script to reset the other buttons itself, and those buttons' own receivers hear nothing about it. We want toggles that can be set up as mutually exclusive: pressing one Down takes the chosen others back Up, and each of those tells its receiver just as if it had been pressed. Pressing a Down toggle should still simply take it Up. Toggles that are not set up this way must behave exactly as now.

A press inside the rectangle flips this button's own status and then tells its own callbackObj through OnToggleUp or OnToggleDown. Nothing in that path looks at any other toggle. The flip is a plain switch: from Up it assigns Status.Down, from Down it assigns Status.Up. Two toggles that open competing panels therefore know nothing of each other, and both can sit Down.

A receiver could repair this by assigning Status.Up to the other button, but the status setter only stores and logs the new value. The button would look released while whatever listens to it never gets OnToggleUp, so a panel tied to that message stays open. Every screen that wants exclusive buttons would have to send the missing message by hand, and it is easy to forget. The toggle already owns both the flip and the message, so the rule belongs here.

I add a public array, exclusiveToggles, holding the toggles that must not be Down together with this one. When a press takes this toggle Down, ReleaseExclusiveToggles walks the array, puts each entry that is Down back to Up, and sends OnToggleUp with that entry's own label to that entry's own callbackObj. The link is one-way: if A lists B and B does not list A, pressing B leaves A alone. For a symmetrical row each toggle lists the others, and the field comment says so.

I considered putting the release into the status setter, so that assignments from code would trigger it too. That would change what a plain assignment means: today it stores and logs, and any script that restores a saved state probably relies on it being quiet. It would also let one assignment set off messages in several objects. Hooking the press in the Status.Up case keeps the setter as it is, and since releasing a toggle only assigns Status.Up, two toggles that list each other cannot call back and forth.

Take A at Up and B at Down, with A listing B. Under the present lines a press on A gives A Down and B still Down, with one message, OnToggleDown carrying A's label. Under the new lines A becomes Down, B becomes Up, B's callbackObj gets OnToggleUp with B's label, and then A's callbackObj gets OnToggleDown with A's label. That order suits a receiver shared by both, because it closes the old panel before it opens the new one. Press A again while it is Down and it goes Up both before and after the change; the Status.Down case does not touch the array, so having no toggle Down remains a valid state.

The array needs some tolerance. It can be null when the component is created from code, so the helper returns at once in that case. Inspector slots can be left empty, and someone may well drag the whole row, including the button itself, into every member's list; without a check the button would release itself right after going Down. Entries that are already Up are skipped so their receivers get no repeated OnToggleUp. A released toggle without a callbackObj still goes Up, just silently. The helper plays no sound of its own.

DropDownList, Mark and MachineDropdown derive from Toggle and override OnUp. Any of them can be listed as a toggle to release, but whether a press on one of them releases others depends on whether its override reaches the base OnUp, which still has to be checked before anyone fills in the array there. With the array unset, their behaviour does not change.

A test should pin the A and B case with its message order, a second press on A leaving B alone, a list containing the button itself and an empty slot, and an entry already Up receiving nothing. It should also confirm that a null array gives the same flip as today, and that assigning status from code releases nobody.

@@ -3,6 +3,8 @@
  * callbackObj through OnToggleUp or OnToggleDown, passing its label. OnDown simply forwards to
  * OnUp, so the same press test runs in either state. The status setter only stores and logs the
  * new value.
+ * A press that takes the button Down also takes Up every toggle in exclusiveToggles that is Down,
+ * and sends OnToggleUp to that toggle's own callbackObj first.
  */
 namespace Airport2015.Gameplay.UI
 {
@@ -10,6 +12,15 @@
 
     public class Toggle : Button
     {
+        #region Fields
+
+        // Toggles that must not be Down together with this one. A press that takes this toggle Down
+        // takes them Up; setting status from code does not. The link is one-way, so each toggle of
+        // a group has to list the others. Leave it empty for an independent toggle.
+        public Toggle[] exclusiveToggles;
+
+        #endregion
+
         #region Accessors
 
         public override Status status
@@ -47,6 +58,33 @@
                         break;
 
                     #endregion
+                }
+            }
+        }
+
+        #endregion
+
+        #region Exclusive Toggles
+
+        // Takes every listed toggle that is Down back Up and tells its callbackObj, as a press on
+        // that toggle would, but without playing a click sound for it.
+        private void ReleaseExclusiveToggles()
+        {
+            // Null when the component is created from code and no list is assigned.
+            if (exclusiveToggles == null)
+                return;
+
+            foreach (Toggle other in exclusiveToggles)
+            {
+                // Skip empty slots, this toggle itself and toggles that are not Down.
+                if (other == null || other == this || other.status != Status.Down)
+                    continue;
+
+                other.status = Status.Up;
+                if (other.callbackObj != null)
+                {
+                    Debug.Log("SendMessage (" + other.name + ") -> OnToggleUp (parameter: " + other.label + ") (" + other.callbackObj.name + ")");
+                    other.callbackObj.SendMessage("OnToggleUp", other.label);
                 }
             }
         }
@@ -95,6 +133,8 @@
                 {
                     case Status.Up:
                         status = Status.Down;
+                        // The others go Up before this toggle sends its own message.
+                        ReleaseExclusiveToggles();
                         break;
                     case Status.Down:
                         status = Status.Up;
